Damaged or extreme input to ParameterReader and FloatArrayAttribute leaves wrong numbers behind. ReadValues does not notice when the tokens run out, and a failed read leaves its first values in the shared buffers, where they can shift the next result. Zero with a large exponent becomes NaN, and small values lose their scale. FloatArrayAttribute.Parse keeps a half-filled array when a token is not a number.

A read that cannot finish should report failure or throw as now, leaving earlier values untouched. Truncated input should return false. Exponents should scale correctly whenever the result fits a float, though last digits may differ slightly.

ReadValues walks the list from GetValueTypes, calls tokens.MoveNext() before each type, and dispatches to ReadFloat or ReadBool. The return value of that MoveNext call is dropped. ReadFloat, by contrast, tests the result of its own call when it looks ahead for an exponent, so the stream does report when it has no more tokens. ReadValues simply does not listen.

Suppose a subclass expects two floats and the stream holds only the number 3. The first pass stores 3. On the second pass MoveNext has nothing to move to, yet ReadFloat runs anyway on whatever GetCurrent returns. If the stream stays on its last token, which is probable but still has to be checked, 3 is stored twice, CreateResult builds a result from 3 and 3, and ReadValues returns true. If GetCurrent returns null instead, the caller gets a NullReferenceException. With the result of MoveNext checked, both cases become a plain false and nothing reaches the sink.

The second problem is what a failure leaves behind. The floats and bools lists belong to the reader and grow across calls until ClearBuffers runs. When ReadValues meets a bad token it returns false at once, and everything it added before that token stays in the lists.

Take a reader that expects a float and then a bool, with empty buffers. It meets 3 followed by a token that is not a bool, so it returns false with floats holding 3. If the next read is 7 and true, and nobody has called ClearBuffers in between, floats holds 3 and 7. A subclass that takes its first float from index 0 would build its result from 3. Under the new code the failed read takes its 3 back, so the second read leaves floats holding only 7.

I could call ClearBuffers on failure, but that is too broad. The buffers are documented as growing across calls, so a subclass may rely on values from earlier successful reads, and a failure has no right to discard those. Instead I record both counts on entry and trim the lists back to them. After a successful read the buffers keep their contents exactly as they do today, because I see no reason to change when they are emptied.

Returning false is not the only way a read stops. Parsing a number or an exponent label can throw, for example when the text after the first character of an exponent label is empty, and CreateResult belongs to the subclass and can throw too. A trim placed only before return false would miss those paths. A finally block with a completion flag covers all of them, and the exception still propagates unchanged. The flag is set only after sink.Add returns, so an interrupted read never counts as complete.

TrimBuffer compares the current count with the recorded one before calling RemoveRange. That matters if CreateResult clears the buffers itself and then throws: the list is then shorter than it was on entry, and an unguarded RemoveRange would receive a negative count and raise an ArgumentOutOfRangeException that hides the real error. With the comparison the trim does nothing in that case.

I move the loop over the expected types into a private method, so that ReadValues itself only deals with keeping or undoing the read. Types other than float and bool still consume one token and store nothing. They do now need that token to exist, which is consistent: a missing operand is missing whatever its type. I leave the stream position after a failure alone, since rewinding it would be a separate decision that callers might notice.

The third problem is in the exponent. The present line casts Math.Pow(10d, ...) to float before multiplying, so the power of ten has to fit a float by itself, even when the final product would fit easily. A value of 0.001 with exponent 40 should give about 1E37, but the cast turns 1E40 into infinity and the product is infinity. In the other direction, 5000 with exponent -46 should give about 5E-43, which a float can still hold as a subnormal. The cast rounds 1E-46 to 0 and the product is 0. Under the new code both come out near their true values.

Zero needs special care. Today 0 with exponent 39 multiplies 0 by infinity and stores NaN, which then spreads through any arithmetic that uses it. Doing the multiplication in double moves that limit but does not remove it, because an exponent of 400 overflows double as well. ApplyExponent therefore returns a zero value as it is. It parses the exponent text first, so a malformed exponent after a zero still throws as it does now.

Multiplying in double and casting once at the end also rounds less often. As a result, some ordinary values with an exponent, mostly negative ones, can differ from today in the last bit and land closer to the written number. Simple cases stay the same: 3 with exponent 2 is still 300. Numbers with no exponent never reach the new method, so they are unaffected. A product that is truly too large for a float, such as 3 with exponent 40, is still infinity. Rejecting it would be a new rule, and I don't want to slip that in here.

FloatArrayAttribute.Parse has the same half-finished state in another form. It assigns a fresh array to the values field and then fills it token by token. With three tokens 1, 2 and x, float.Parse throws FormatException on the third, and the field is left holding 1, 2 and 0. That array looks complete to anyone who catches the exception and carries on, and the previous values are gone. Filling a local array and assigning it after the loop keeps the old values until the new ones are all known. The exception, the return value of 0 and the handling of text of two characters or fewer stay as they are.

I considered catching the FormatException in either class and turning it into a failure result. That would hide malformed text from callers that may handle the exception now, and Parse has only ever returned 0, so it has no established failure value. Keeping the exceptions and repairing only the state they leave behind is the smaller and more honest change. ReadValues keeps its signature and stays virtual, so subclasses that override it are not touched.

Tests should use a small subclass that expects a float and a bool. They should pin down that a truncated stream returns false and adds nothing to the sink, that a failure and an exception both leave the buffers with exactly their earlier contents, and that two successful reads still accumulate. For exponents, I would check 3 with 2, 0.001 with 40, 5000 with -46, and 0 with both 39 and 400. For Parse, one test should load good values, feed it a bad token, and confirm both the exception and the untouched values.

@@ -441,7 +441,8 @@
 
 /// <summary>
 /// Subclasses name the expected value types in order and build a result from the floats and bools
-/// collected here.
+/// collected here. A read either collects every expected value or leaves the buffers as it found
+/// them.
 /// </summary>
 internal abstract class ParameterReader
 {
@@ -450,7 +451,8 @@
     protected abstract List<Type> GetValueTypes();
 
     /// <summary>
-    /// These buffers grow across calls until ClearBuffers empties them.
+    /// These buffers grow across successful reads until ClearBuffers empties them; a read that
+    /// fails or throws takes back only the values it added itself.
     /// </summary>
     protected List<float> floats = new List<float>();
     protected List<bool> bools = new List<bool>();
@@ -466,16 +468,51 @@
     }
 
     /// <summary>
-    /// Moves one token ahead before each expected type and stops at the first failure without
-    /// adding to the sink; values read before that failure stay in the buffers. Types other than
-    /// float and bool still use up a token but read nothing.
+    /// Reads one value per expected type and adds the result to the sink. Returns false without
+    /// adding anything when a token does not fit its type or the tokens run out. Unless the result
+    /// was added, the buffers are cut back to the length they had on entry, also when an exception
+    /// passes through. The token position is not restored.
     /// </summary>
     internal virtual bool ReadValues(TokenStream tokens, ValueSink sink)
     {
-        bool ok = true;
+        int floatCount = floats.Count;
+        int boolCount = bools.Count;
+        bool complete = false;
+        try
+        {
+            if (ReadExpectedValues(tokens))
+            {
+                sink.Add(CreateResult());
+                complete = true;
+            }
+        }
+        finally
+        {
+            // In finally because a malformed label throws instead of returning false, and its
+            // partial values must not reach the next result either.
+            if (!complete)
+            {
+                TrimBuffer(floats, floatCount);
+                TrimBuffer(bools, boolCount);
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Moves one token ahead before each expected type and stops at the first failure or at the end
+    /// of the tokens. Types other than float and bool still use up a token but read nothing.
+    /// </summary>
+    private bool ReadExpectedValues(TokenStream tokens)
+    {
         foreach (Type type in GetValueTypes())
         {
-            tokens.MoveNext();
+            // A missing token is a failure; reading on would look at a token that is not there.
+            if (!tokens.MoveNext())
+            {
+                return false;
+            }
+            bool ok = true;
             if (type == typeof(float))
             {
                 ok = ReadFloat(tokens);
@@ -489,7 +526,6 @@
                 return false;
             }
         }
-        sink.Add(CreateResult());
         return true;
     }
 
@@ -538,7 +574,7 @@
             token = tokens.GetCurrent();
             if (token.GetStart() == 15)
             {
-                value *= (float)Math.Pow(10d, long.Parse(token.GetLabel().Substring(1), CultureSettings.Culture));
+                value = ApplyExponent(value, token.GetLabel());
             }
             else
             {
@@ -547,6 +583,34 @@
         }
         floats.Add(value);
         return true;
+    }
+
+    /// <summary>
+    /// Scales the value by the power of ten that follows the first character of the label. The
+    /// product is formed in double and rounded to float once, so the power itself may lie outside
+    /// the float range. Example: 0.001 with exponent 40 gives 1E37, not infinity.
+    /// </summary>
+    private static float ApplyExponent(float value, string label)
+    {
+        long exponent = long.Parse(label.Substring(1), CultureSettings.Culture);
+        // Zero stays zero for every exponent; multiplied by an infinite power it would become NaN.
+        if (value == 0f)
+        {
+            return value;
+        }
+        return (float)(value * Math.Pow(10d, exponent));
+    }
+
+    /// <summary>
+    /// Drops the entries from position count onwards; a buffer that is already shorter is left as
+    /// it is.
+    /// </summary>
+    private static void TrimBuffer<T>(List<T> buffer, int count)
+    {
+        if (buffer.Count > count)
+        {
+            buffer.RemoveRange(count, buffer.Count - count);
+        }
     }
 }
 
@@ -576,19 +640,23 @@
     /// <summary>
     /// Skips the first two characters and splits the rest on a separator from StringTable, sizing
     /// the array from the token count. Text of two characters or fewer leaves values unchanged, and
-    /// the method always returns 0.
+    /// the method always returns 0. A token that is not a number throws, and values then keeps what
+    /// it held before the call.
     /// </summary>
     public override int Parse(string text)
     {
         if (text.Length > 2)
         {
             TokenReader reader = new TokenReader(text.Substring(2), StringTable.Get(-259406879));
-            values = new float[reader.CountTokens()];
+            // Filled apart from the field, so a token that fails to parse cannot leave a half-read
+            // array behind.
+            float[] parsed = new float[reader.CountTokens()];
             int index = 0;
             while (reader.HasMoreTokens())
             {
-                values[index++] = float.Parse(reader.NextToken(), CommandBase.NumberFormat);
-            }
+                parsed[index++] = float.Parse(reader.NextToken(), CommandBase.NumberFormat);
+            }
+            values = parsed;
         }
         return 0;
     }
